The pay-result reply carries the parking duration and the transaction time as plain text, and the payment state as a bare number whose meaning stands only in a comment. Any code that wants to compute with the minutes, compare the transaction time or decide whether a bill is settled has to convert these itself and know the format and the number by heart. The reply should offer all three in directly usable form, with a duration or time that is missing or malformed reported as absent instead of raising an error. What is sent and received must stay exactly as it is.

The reply to the pay-result query is a plain carrier of wire values. The parking duration, billTime, is a string whose comment says the unit is minutes. The transaction time, dealTime, is a string whose comment gives the format yyyy-MM-dd HH:mm:ss. The payment state, payStatus, is an int, and only the comment says that 2 means 已缴费. Nothing in these members turns that knowledge into something a caller can use, so each consumer must repeat the conversion or the number.

The weakness is that the rules live in prose. A caller who writes DateTime.Parse on dealTime gets a result that depends on the machine's culture and an exception when the field is absent. A caller who compares payStatus with a number picked from the wrong line of the comment gets a wrong answer about money. The class that documents the format is the natural place to apply it, so I want the three readings to sit right beside the fields they interpret.

I do not change the types of the existing members. Making billTime an int or dealTime a DateTime would look tidier, but it alters how the reply is read, and DateTime in particular has its own representation in the usual serializers, which is not the format documented here. The string members and their DataMember names therefore stay as they are, and the typed readings come on top of them.

I make the additions methods and not properties. With the attribute-driven contract, a property without DataMember would probably be left out of the wire form as well, but that depends on the serializer honouring the contract. A method is not serialized data under any of them, so the question does not arise. It also keeps a visible difference between the camel-case wire members and the readings derived from them: IsPaid, GetBillMinutes and GetDealTime.

For the duration I accept digits only, using NumberStyles.None and the invariant culture. Today a billTime of "90" is just the text "90"; GetBillMinutes gives the number 90. An absent value, an empty one, "90.5" or "-5" gives null. A negative parking time makes no sense, so I prefer to call it unreadable than to hand it on. Null is also better than 0 here, because 0 could be a genuine stay of less than a minute.

For the transaction time I parse with exactly the documented format and the invariant culture. A dealTime of "2024-03-05 14:30:00" gives 5 March 2024, half past two in the afternoon, whatever the regional settings of the machine. "2024-03-05" alone, or the same moment written with a T in the middle, gives null, and so does a missing field. The format says nothing about a time zone, so the result keeps an unspecified kind and I state in the comment that no conversion takes place. The raw string remains available to anyone who wants to log what actually arrived.

For the state, IsPaid is true only for 2. A payStatus of 1 gives false, and so does a reply that never carried the field, since the int then stays at 0. That is the safe direction: an incomplete reply must not pass for a settled bill. I deliberately offer no matching question for the value 0, because a missing status and a real 0 cannot be told apart in a plain int, and such an answer would claim more than the data supports. Callers who need the other states can still read payStatus itself.

The only other requirement is two imports, System for DateTime and System.Globalization for the parsing options. Existing callers are unaffected; the communicator that sends the query looks at ErrorCode on the result, and that is untouched. A test should pin the example values above, including null for absent and malformed text, run the date case under a culture with another date order, and check that a serialized reply contains no extra members.

@@ -1,5 +1,7 @@
 using tordenia.os.Custom.Zenrerio;
 using tordenia.os.Util;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Eltelix
@@ -90,6 +92,17 @@
         /// </summary>
         [DataMember(Name = "billTime")]
         public string billTime { get; set; }
+
+        /// <summary>
+        /// billTime as a number of minutes, or null when it is missing or not made of digits only.
+        /// </summary>
+        public int? GetBillMinutes()
+        {
+            int minutes;
+            return int.TryParse(billTime, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                ? minutes
+                : (int?)null;
+        }
 
         /// <summary>
         /// 停车费用
@@ -106,6 +119,20 @@
         public int payStatus { get; set; }
 
         /// <summary>
+        /// payStatus value for 已缴费
+        /// </summary>
+        private const int PaidStatus = 2;
+
+        /// <summary>
+        /// Whether the bill is settled (已缴费). A reply without payStatus leaves it at 0 and so
+        /// counts as not paid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return payStatus == PaidStatus;
+        }
+
+        /// <summary>
         /// 实际支付金额
         /// </summary>
         [DataMember(Name = "actualPay")]
@@ -117,6 +144,19 @@
         /// </summary>
         [DataMember(Name = "dealTime")]
         public string dealTime { get; set; }
+
+        /// <summary>
+        /// dealTime as a DateTime, or null when it is missing or not in the format above. The value
+        /// is taken as sent, without any time zone conversion.
+        /// </summary>
+        public DateTime? GetDealTime()
+        {
+            DateTime time;
+            return DateTime.TryParseExact(dealTime, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// 订单号
